When someone turns down a group video invitation, the window title becomes a rejection message naming that person, and it stays that way for the rest of the call. A second rejection overwrites the first, so the inviter only learns of the latest one.

Rejections that come close together should be shown together, newest first and each person once, with at most three names followed by the total. Ten seconds after the last rejection the window should get its previous title back. That time should not run out while the window is minimized. The message for a single rejection keeps its current wording.

OnRejectJoinReceived does one thing today: it looks up the rejecter's name in the client cache, appends the fixed rejection text and assigns the result to Title. Its own comment says that the whole title is replaced. Nothing remembers what the title was before, and nothing remembers who rejected earlier. The message therefore has no end, and it has no room for more than one person.

In a group call both gaps matter, because several people can be invited at once and more than one may decline. Suppose u1 is named 甲, u2 is named 乙, and both decline a few seconds apart. The title first reads 甲拒绝了您的邀请！ and then 乙拒绝了您的邀请！, and the inviter who looks up only now still waits for 甲. The title also goes on announcing that rejection long after it has stopped being news.

The window needs a small amount of state: the IDs of those who rejected while a notice is up, the title that was in place before the notice, and a timer that ends it. I keep IDs and not names, because two members can share a display name and must still count as two people. Names are resolved through the same cache call as today whenever the text is built.

Appending each new message to the current Title would be the shortest route, but I decide against it. The title would grow with every rejection, a repeated rejection from one person would appear twice, and getting back to the ordinary title would mean cutting text apart. Building the notice from a list of IDs each time avoids all three problems, and the title always follows from that list.

Order matters once there is a limit on names. If the oldest came first, the fourth rejecter would never be named, although that is the very event that has just happened. So the newest ID goes to the front, and an ID already in the list is removed before it is put there. This also keeps the start of the title as it is now, since the latest person is still the first name one reads.

With the new code, u1 alone gives 甲拒绝了您的邀请！, exactly the present text. When u2 follows within the ten seconds, the title becomes 乙、甲拒绝了您的邀请！. If u3 and u4, named 丙 and 丁, decline as well, it reads 丁、丙、乙等4人拒绝了您的邀请！. The number is the total, not the count of people left out, which is how that phrase normally reads in Chinese. With exactly three rejecters all three names appear and no total is added.

The previous title is read at the moment a notice begins, that is, when the list of IDs is empty. I prefer this to reading it once in the constructor, because something else may set a title between construction and the first rejection, and that title should come back. The condition on the empty list is essential: without it the second rejection would save the first notice as the ordinary title, and the window would return to a stale message.

For the countdown a DispatcherTimer is the natural choice. The System.Windows.Threading namespace is already in use, and the tick runs on the window's own thread, so it can set Title directly. The current method also sets Title without any dispatching, so the callback probably arrives on that thread already, and I leave that arrangement alone. Every rejection restarts the ten seconds, so the newest name always gets its full time. The tick stops the timer, empties the list and restores the saved title, and the next rejection after that opens a fresh notice.

A minimized window needs separate care, since this window can be minimized and a notice that expires meanwhile may never be read. The countdown therefore stays off while WindowState is Minimized, and a change of state with a notice pending goes through the same restart routine. Minimizing stops the timer, and restoring starts a full ten seconds. Switching between normal and maximized also begins the time again, which only keeps the message a little longer. A rejection that arrives while the window is minimized still changes the title at once; only its expiry waits.

Closing has to stop the timer too. A running DispatcherTimer is held by its dispatcher, and through the tick handler it would keep a closed window alive until it fires. Overriding OnClosed covers every route by which the window closes, so none of the places that call Close needs to know about the timer. Should a rejection still arrive after closing, the worst case is one more countdown that ends itself with its single tick.

For the rest of the program little changes. SeperateController creates the window through the constructor without arguments, and that constructor keeps its signature and now also prepares the timer after the data binding. OnRejectJoinReceived keeps its signature as well. What a caller can notice is that Title may hold several names and that it goes back after a while; any code that reads the title later to learn of a rejection would be affected, which I think unlikely but worth checking. The comment at the top of the source describes the old retitling with one name, so it has to describe the new behaviour.

Tests should pin down the text for one, two, three and four different rejecters, and the same ID arriving twice, which must give one name and no higher total. They should also check that after two rejections the restored title is the one from before the first, not the first notice. For timing, the cases worth holding are a second rejection shortly before expiry, which must extend the notice, and a minimized window, which must keep it past ten seconds and drop it ten seconds after being restored. These need a running dispatcher, so a manual check of the minimized case is probably the practical minimum.

@@ -2,10 +2,13 @@
  * Hosts a group video chat in a WPF window. The constructor builds a view model with one entry
  * carrying a fixed caption, and shares it through both DataContext and PageDataContext. Button
  * handlers minimize or close the window, and pressing the left button on the border drags it.
- * Callbacks from the group video logic either retitle the window with the name of a user who
- * rejected the invitation or close it when the call is answered on another device. Member names
+ * Callbacks from the group video logic either retitle the window for a while with the names of
+ * the users who rejected the invitation or close it when the call is answered on another device.
+ * The previous title returns after a countdown that does not run while minimized. Member names
  * are found by converting the member ID to a user ID and looking that up in the client cache.
  */
+using System;
+using System.Collections.Generic;
 using LibVLCSharp.Shared;
 using OMCS.Passive;
 using EvteMex;
@@ -28,6 +31,22 @@
 /// </summary>
 public partial class GroupVideoChatWindow : Window,IGroupVideoForm,IMemberNameGetter
 {
+    /// <summary>
+    /// 拒绝提示在标题中保留的秒数
+    /// </summary>
+    private const int RejectNoticeSeconds = 10;
+
+    /// <summary>
+    /// 拒绝提示中最多列出的用户名个数
+    /// </summary>
+    private const int MaxNamesInRejectNotice = 3;
+
+    // IDs of the users named by the current notice, newest first. Empty when no notice is shown.
+    private readonly List<string> rejecterIDs = new List<string>();
+    private readonly DispatcherTimer rejectNoticeTimer;
+    // The title to go back to when the current notice ends.
+    private string ordinaryTitle = string.Empty;
+
     private GaltaVex.ViewModels.GroupVideoViewModel pageDataContext;
 
     public GroupVideoViewModel PageDataContext
@@ -45,6 +64,9 @@
         // Runs after InitializeComponent, so the XAML elements already exist when DataContext is
         // assigned.
         DataBind();
+        this.rejectNoticeTimer = new DispatcherTimer();
+        this.rejectNoticeTimer.Interval = TimeSpan.FromSeconds(RejectNoticeSeconds);
+        this.rejectNoticeTimer.Tick += RejectNoticeTimer_Tick;
     }
 
     /// <summary>
@@ -94,14 +116,65 @@
     /// <param name="rejecterID"></param>
     public void OnRejectJoinReceived(string rejecterID)
     {
-        // Replaces the whole title rather than appending to it.
-        this.Title = App.ResourceCenter.ClientGlobalCache.GetUserName(rejecterID)+"拒绝了您的邀请！";
+        // Only the first rejection of a notice still sees the ordinary title.
+        if (this.rejecterIDs.Count == 0)
+        {
+            this.ordinaryTitle = this.Title;
+        }
+        // A user who rejects again moves to the front instead of being listed twice.
+        this.rejecterIDs.Remove(rejecterID);
+        this.rejecterIDs.Insert(0, rejecterID);
+        this.Title = BuildRejectNotice();
+        RestartRejectNoticeCountdown();
     }
 
     public void OnGroupVideoAnswerOnOtherDevice()
     {
         this.Close();
     }
+
+    #region RejectNotice
+
+    /// <summary>
+    /// 生成拒绝邀请的提示文本
+    /// </summary>
+    private string BuildRejectNotice()
+    {
+        List<string> names = new List<string>();
+        foreach (string rejecterID in this.rejecterIDs)
+        {
+            if (names.Count == MaxNamesInRejectNotice)
+            {
+                break;
+            }
+            names.Add(App.ResourceCenter.ClientGlobalCache.GetUserName(rejecterID));
+        }
+        string text = string.Join("、", names);
+        if (this.rejecterIDs.Count > names.Count)
+        {
+            text += "等" + this.rejecterIDs.Count + "人";
+        }
+        return text + "拒绝了您的邀请！";
+    }
+
+    private void RestartRejectNoticeCountdown()
+    {
+        this.rejectNoticeTimer.Stop();
+        // While minimized the countdown stays off; OnStateChanged starts it on restore.
+        if (this.WindowState != System.Windows.WindowState.Minimized)
+        {
+            this.rejectNoticeTimer.Start();
+        }
+    }
+
+    private void RejectNoticeTimer_Tick(object sender, EventArgs e)
+    {
+        this.rejectNoticeTimer.Stop();
+        this.rejecterIDs.Clear();
+        this.Title = this.ordinaryTitle;
+    }
+
+    #endregion
 
     #region IMemberNameGetter
 
@@ -112,6 +185,22 @@
     }
 
     #endregion
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        if (this.rejecterIDs.Count > 0)
+        {
+            RestartRejectNoticeCountdown();
+        }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A running DispatcherTimer would keep the closed window alive.
+        this.rejectNoticeTimer.Stop();
+        base.OnClosed(e);
+    }
 
     private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
